The report status dialog can be opened for a job workflow or for a quick-test workflow, and each path repeats the same initial setup: closing blocked, cancel button hidden, auto-close choice stored, title set. The dialog also keeps a separate reference for each workflow kind, and has to test both when it closes just to stop listening. A change to the shared setup can easily be made for one kind and missed for the other. Please have the common setup and the clean-up each stated once. Existing callers and what operators see must stay exactly as they are.

Both public constructors do the same four things: they set _okayToClose to false, collapse _cancelBtn, store autoCloseOnCompleted and set Title to the localized "Generating Report". What really differs is small. The job version goes on to build the auxiliary child, and the quick-test version makes _progressBar indeterminate. The comment explaining why closing is blocked stands only in the job version, so a reader of the quick-test one has to guess. That is how copies start to drift.

The second repetition follows from the first. Because the workflows arrive as two types, IJobWorkflow and IQuickTestWorkflow, the class holds a field for each, and exactly one is ever set. OnClosed then checks each field for null and removes the same handler, workflow_ReportProgressUpdated, from the one that is there. In the lines I am touching, the fields serve only to attach in the constructor and detach in OnClosed. A third kind of workflow would need another field and another null check, and forgetting the check would leave a closed dialog subscribed.

For the setup I choose a private constructor that takes only autoCloseOnCompleted, with both public ones chaining to it. A plain helper method would work too, but each public constructor would have to remember to call it, and chaining states that right in the signature. The private overload has a single bool parameter, so it cannot compete with the two-argument calls that the controllers make. Those calls pass a workflow and a bool, and they keep compiling and binding as they do now.

For the clean-up, the tidy answer in principle would be one interface that owns ReportProgressUpdated, so that a single field would do. That means changing the workflow interfaces, which is far too wide for this purpose. Instead each constructor stores an Action, _detachFromWorkflow, that removes the handler from its own workflow parameter, and OnClosed just invokes it. The Action has to be created in the public constructor bodies, since a constructor initializer may not refer to the instance whose handler is being removed.

Removing the handler through a lambda is safe here. The method group workflow_ReportProgressUpdated inside the lambda is bound to the same dialog, and delegates compare equal by target and method, so the -= finds what the += added. The lambda captures the workflow, so the dialog refers to it for as long as it did through the field. No null check is needed in OnClosed, because every public constructor assigns the Action, and a dialog can only be closed once it has been constructed. A null workflow still fails with a NullReferenceException at the subscription, as it does today.

The order shifts slightly. Today the handler is attached first and the closing flag is cleared afterwards; with chaining the shared state is in place before the subscription. I see this as harmless and, if anything, sounder, since no event can reach the handler before the flag and the auto-close choice are set. In the quick-test dialog the title is now assigned before the bar becomes indeterminate instead of after it, and both happen before the window can be shown.

Take a job workflow with false. Today _jobWorkflow holds it, _quickTestWorkflow is null, _autoCloseOnCompleted is false, and OnClosed passes the first check and skips the second. Afterwards _autoCloseOnCompleted is false just the same, and OnClosed makes one call that detaches from that job workflow. Take a quick-test workflow with true: today the first check is skipped and the second detaches; afterwards the same single call detaches from the quick-test workflow, _autoCloseOnCompleted is true, and the bar still starts indeterminate.

A test should open each kind with a fake workflow that counts its subscribers, and expect one after construction and none after closing. It should also check, for both kinds, that the cancel button is collapsed and the title is the same, and that only the quick-test dialog starts with an indeterminate bar. Building these windows probably needs an STA thread, so running through both dialogs by hand may be the more practical check.

@@ -20,11 +20,10 @@
     public class GeneratingReportStatusDialog : CommonStatusDialog
     {
         /// <summary>
-        /// Only one of the two workflow fields is set, depending on which constructor ran, so
-        /// OnClosed checks each one for null.
+        /// Set by whichever public constructor ran. Removes the progress handler from that
+        /// constructor's workflow, so OnClosed need not know which kind of workflow it was.
         /// </summary>
-        private IJobWorkflow _jobWorkflow;
-        private IQuickTestWorkflow _quickTestWorkflow;
+        private Action _detachFromWorkflow;
         private bool _autoCloseOnCompleted;
         /// <summary>
         /// Stays null in the quick-test dialog. The Completed branch uses this to choose between
@@ -32,16 +31,25 @@
         /// </summary>
         private GeneratingReportStatusDialogAuxChild _auxChild;
 
-        public GeneratingReportStatusDialog(IJobWorkflow workflow, bool autoCloseOnCompleted)
+        /// <summary>
+        /// Sets up what both kinds of dialog share. The public constructors run this first and
+        /// then attach to their own workflow.
+        /// </summary>
+        private GeneratingReportStatusDialog(bool autoCloseOnCompleted)
         {
-            _jobWorkflow = workflow;
-            _jobWorkflow.ReportProgressUpdated += workflow_ReportProgressUpdated;
             // Closing stays blocked and the cancel button stays hidden until the workflow reports
             // Completed or Failed.
             _okayToClose = false;
             _cancelBtn.Visibility = Visibility.Collapsed;
             _autoCloseOnCompleted = autoCloseOnCompleted;
             Title = "Generating Report".Localize();
+        }
+
+        public GeneratingReportStatusDialog(IJobWorkflow workflow, bool autoCloseOnCompleted)
+            : this(autoCloseOnCompleted)
+        {
+            workflow.ReportProgressUpdated += workflow_ReportProgressUpdated;
+            _detachFromWorkflow = () => workflow.ReportProgressUpdated -= workflow_ReportProgressUpdated;
 
             #region AuxiliaryChild
             _auxChild = new GeneratingReportStatusDialogAuxChild();
@@ -70,16 +78,13 @@
         }
 
         public GeneratingReportStatusDialog(IQuickTestWorkflow workflow, bool autoCloseOnCompleted)
+            : this(autoCloseOnCompleted)
         {
-            _quickTestWorkflow = workflow;
-            _quickTestWorkflow.ReportProgressUpdated += workflow_ReportProgressUpdated;
-            _okayToClose = false;
-            _cancelBtn.Visibility = Visibility.Collapsed;
-            _autoCloseOnCompleted = autoCloseOnCompleted;
+            workflow.ReportProgressUpdated += workflow_ReportProgressUpdated;
+            _detachFromWorkflow = () => workflow.ReportProgressUpdated -= workflow_ReportProgressUpdated;
             // Quick-test progress starts as an indeterminate bar. It becomes determinate once a
             // BeginSeriesImagesGeneration event arrives.
             _progressBar.IsIndeterminate = true;
-            Title = "Generating Report".Localize();
         }
 
         private void workflow_ReportProgressUpdated(object sender, ConsolidatedReportEventArgs e)
@@ -147,10 +152,7 @@
         {
             // Detaching the handler stops the workflow from holding this dialog and from sending
             // events to a closed window.
-            if(_jobWorkflow!=null)
-                _jobWorkflow.ReportProgressUpdated -= workflow_ReportProgressUpdated;
-            if (_quickTestWorkflow != null)
-                _quickTestWorkflow.ReportProgressUpdated -= workflow_ReportProgressUpdated;
+            _detachFromWorkflow();
         }
 
         public bool ResumeJob { get; private set; } //During the final report generation error dialog box, the operator can decide whether to abort the job or not.
